The real-valued mcerfc and mcerf never return when given NaN and argument magnitudes up to 1.5 share a summing loop that NaN also falls into, so one bad number freezes the whole calculation. Both should hand NaN back for NaN. The two functions also carry separate copies of the same summation and of the same hand-unrolled continued fraction, so any correction has to be made twice. Please have each method written once and used by both, in a form that can be checked by reading. Results for every other argument, including zero and the infinities, must stay exactly as they are.

The real mcerfc and mcerf both start from abx, the absolute value of x, and sq, its square, and then choose a method by size. When abx is strictly greater than 1.5 they evaluate a continued fraction from the inside out; otherwise they sum a series. Between them the two functions need only two numerical methods, yet each method is written out twice.

The series loop is where the serious fault lies. It keeps the previous sum in b, adds the next term to get a, and leaves only when b == a. For an ordinary argument that is a sound test, because the terms shrink until adding one no longer moves the sum. For NaN it can never succeed, since NaN compares unequal to everything, itself included.

NaN is certain to reach that loop. The test abx > 1.5 is false for NaN, so it drops into the else branch, where c and a both become NaN on the first pass. Nothing else stops the loop: n is just an int that keeps counting, and n * 2 + 1 feeds a floating-point division, which raises nothing. The call simply does not come back, which is worse than a wrong number, because the caller has nothing to catch or inspect.

Callers do pass computed values straight in. One scales its input by 0.7071067811865476, calls mcerf, halves the result and adds 0.5; others pass an argument directly to mcerfc or mcerf. A NaN formed earlier in such a calculation would hang there. With NaN returned, the first of those gives NaN, which is what the arithmetic around it already implies.

The smallest remedy would be an IsNaN check at the top of each function. It would work, but it would leave two copies of a loop whose exit condition is fragile, plus two guards to keep in step with them. I prefer to correct the exit condition itself and have a single loop to correct. The duplication is the reason the same fault exists in both places, so removing it belongs to the same piece of work.

The series terms make a better condition easy. They start from abx, which is not negative, and each is the previous one times 2 * sq / (n * 2 + 1), so none is negative and the sum never falls. Continuing only while the new sum is greater than the previous one therefore stops at exactly the same term as the equality test for any number. For NaN the comparison is false, so the loop ends on its first pass. I write it as a negated greater-than on purpose; turning it into less-than-or-equal would bring the hang back, and the summary on the helper says why the comparison matters.

I put the summation in mcerfSeries, which also applies the factor Exp(-sq) * 1.128379167095513 and so returns the error function of abx directly. mcerf takes that value as it is, and mcerfc takes one minus it. These are the same operations in the same order as today, so the split between helper and caller should not disturb the last bits of either result.

The continued fraction goes into mcerfcFraction. The present expressions pack five levels into one statement in mcerfc and ten in mcerf, with nested parentheses that are hard to verify by eye. Every level does the same thing: divide the current numerator by twice the sum of a and abx. Written as a plain countdown, it performs the same divisions on the same values, and the rule is visible in one line.

The one real difference between the two copies is depth. In mcerfc, i runs 112, 107 and so on to 2 and the innermost numerator is i + 3, so the numerators go from 115 to 1. In mcerf the innermost is i + 8, so they go from 120 to 1. Using 120 for both would be tidier and probably harmless, but I cannot promise that every last digit would survive, and the results are meant to stay put. The helper therefore takes the number of levels, and each function passes its own.

Take x = 1. Today the sum goes 1, about 1.6667, 1.9333, 2.0095 and on to roughly 2.0301, and the scaling turns that into about 0.8427 for mcerf and 0.1573 for mcerfc. The new loop forms the same terms and the same sums, and stops when the sum stops rising. For NaN, the present code circles without end, while the new loop makes one pass, finds that NaN is not greater than NaN, and returns NaN through the scaling. The sign step in mcerf, which negates anything not above zero, leaves it NaN, and so does the 2 − a mapping in mcerfc.

On the other side, take x = 2 in mcerfc. The first level is 115 / ((1 + 2) * 2), about 19.17, and the second is 114 / ((19.17 + 2) * 2), about 2.69. The unrolled statement and the countdown produce the same pair, and both continue down to numerator 1. The final value is about 0.00468, with mcerf giving about 0.99532 from its own 120 levels.

The boundaries deserve care. At exactly 1.5 the comparison is strict, so the series is used before and after. At zero the first term is zero, the sum does not rise, and the loop stops at once; mcerfc gives 1 and mcerf still gives negative zero through the negation. For infinity, the fraction branch divides finite numerators by infinity and multiplies by Exp of minus infinity, so the tail is 0, giving 0 or 2 from mcerfc and 1 or −1 from mcerf by sign.

The comments have to follow. The ones describing five or ten levels per pass would become false, so they now state the depth and the NaN behaviour, and the opening description mentions the two shared helpers. That same description speaks of "floating point error" being raised on an infinite part. NaN is not infinite, so it probably passes that check and reaches the result as NaN; I should confirm that this is acceptable where matrices are processed, but I leave that reporting alone.

A test should call both functions with NaN under a time limit and expect NaN. It should also compare results bit for bit against values recorded beforehand at 0, small values such as 1e-10, 1, 1.5, the next double above 1.5, 2, 10, their negatives and both infinities. The pair around 1.5 matters most, because it pins the choice of method, and the values just above it are where a mistaken level count is most likely to show.

@@ -5,7 +5,8 @@
  * mcerfc picks a continued fraction, a power series or an asymptotic series by the size of its
  * argument. ti and tk require one column and pass to tm and tn, which send flat matrices to a real
  * or complex kernel and pointer matrices to to or tq for a recursive cell walk. tj, tl, tp and tr
- * raise "floating point error" on an infinite part.
+ * raise "floating point error" on an infinite part. The real mcerfc and mcerf share mcerfSeries
+ * for |x| up to 1.5 and mcerfcFraction above it.
  */
 #pragma warning disable CS0109 // does not hide inherited member; new keyword is not required
 
@@ -280,51 +281,65 @@
 	}
 
 
+	/// <summary>
+	/// Returns erf(abx) for abx from 0 to 1.5, where sq is abx². Each term is the previous one times
+	/// 2·sq/(2n + 1) and none is negative, so the sum rises until a term is too small to change it.
+	/// The comparison is also false for NaN, so NaN ends the loop on its first pass and is returned.
+	/// </summary>
+	internal static double mcerfSeries(double abx, double sq)
+	{
+		double sum = abx;
+		double term = abx;
+
+		for (int n = 1; ; ++n)
+		{
+			double prev = sum;
+
+			term = term * 2d * sq / (n * 2 + 1);
+			sum = term + prev;
+
+			if (!(sum > prev))
+			{
+				break;
+			}
+		}
+
+		return System.Math.Exp(-sq) * 1.128379167095513 * sum;
+	}
+
+	/// <summary>
+	/// Returns erfc(abx) for abx above 1.5, where sq is abx². The continued fraction is evaluated
+	/// backward, with numerators from levels down to 1.
+	/// </summary>
+	internal static double mcerfcFraction(double abx, double sq, int levels)
+	{
+		double a = 1.0;
+
+		for (int k = levels; k > 0; --k)
+		{
+			a = k / ((a + abx) * 2d);
+		}
+
+		return System.Math.Exp(-sq) * 0.5641895835477563 * (1.0 / (a + abx));
+	}
+
 	/* mcerfc */
 	internal static double mcerfc(double x)
 	{
-		// Works on |x|: above 1.5 it uses a backward continued fraction, and otherwise a series
-		// whose terms grow by 2x²/(2n + 1) until adding one no longer changes a. Then x ≤ 0 is
-		// mapped through 2 − a.
+		// Works on |x|: above 1.5 it uses the continued fraction with 115 levels, and otherwise one
+		// minus the series. Then x ≤ 0 is mapped through 2 − a, and NaN comes back as NaN.
 		double a, abx, sq, retval;
-		int i, n;
 
 		abx = System.Math.Abs(x);
 		sq = abx * abx;
 
 		if (abx > 1.5)
 		{
-			a = 1.0;
-			// Each pass unrolls five levels with i = 112, 107, …, 2, so the numerators 115 down to
-			// 1 are all used.
-			for (i = 112; i + 3 > 0; i -= 5)
-			{
-				a = (i - 1) / ((i / (((i + 1) / (((i + 2) / (((i + 3) / ((a + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d);
-			}
-			a = System.Math.Exp(-sq) * 0.5641895835477563 * (1.0 / (a + abx));
+			a = mcerfcFraction(abx, sq, 115);
 		}
 		else
 		{
-			n = 1;
-			a = abx;
-
-			for (double b = a, c = b; ; b = a)
-			{
-				double H_save;
-
-				c = c * 2d * sq / (n * 2 + 1);
-				H_save = c;
-
-				a = H_save + b;
-
-				if (b == a)
-				{
-					break;
-				}
-				++n;
-			}
-
-			a = 1 - System.Math.Exp(-sq) * 1.128379167095513 * a;
+			a = 1 - mcerfSeries(abx, sq);
 		}
 
 		// At x = 0 the series adds nothing, a = 1 − 0 = 1, and the 2 − a branch also gives 1.
@@ -336,45 +351,20 @@
 	/* mcerf */
 	internal static double mcerf(double x)
 	{
-		// Uses the same split as the real mcerfc, but ten levels unroll per pass (numerators 120
-		// down to 1), and the sign of x is restored by negation, so x = 0 gives −0.0.
+		// Uses the same split as the real mcerfc, but with 120 levels in the continued fraction, and
+		// the sign of x is restored by negation, so x = 0 gives −0.0 and NaN stays NaN.
 		double a, abx, sq, retval;
-		int i, n;
 
 		abx = System.Math.Abs(x);
 		sq = abx * abx;
 
 		if (abx > 1.5)
 		{
-			a = 1.0;
-			for (i = 112; i + 8 > 0; i -= 10)
-			{
-				a = (i - 1) / ((i / (((i + 1) / (((i + 2) / (((i + 3) / (((i + 4) / (((i + 5) / (((i + 6) / (((i + 7) / (((i + 8) / ((a + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d) + abx) * 2d);
-			}
-			a = 1 - System.Math.Exp(-sq) * 0.5641895835477563 * (1.0 / (a + abx));
+			a = 1 - mcerfcFraction(abx, sq, 120);
 		}
 		else
 		{
-			n = 1;
-			a = abx;
-
-			for (double b = a, c = b; ; b = a)
-			{
-				double H_save;
-
-				c = c * 2d * sq / (n * 2 + 1);
-				H_save = c;
-
-				a = H_save + b;
-
-				if (b == a)
-				{
-					break;
-				}
-				++n;
-			}
-
-			a = System.Math.Exp(-sq) * 1.128379167095513 * a;
+			a = mcerfSeries(abx, sq);
 		}
 		retval = (x > 0d) ? a : -a;
 		return retval;
